In the reversed interference tree, a host whose element is missing or cannot be read gets no node of its own. Its row cannot be reached from the tree, and its related rows hang directly under the grouping node, mixed with those of other hosts. Such a host should appear as its own node, labelled with its unique id and holding its row. Hosts with a readable element must look as they do now.

CreateInsatnceNode adds the host's node, tags it and maps the row to it in _treeRows, but all of that happens only on the path where the element is present. As its own summary says, when the element info or its element is missing, parent comes back unchanged and the related rows attach to the grouping node. The catch block has the same effect when the type information cannot be read: the exception is ignored before Nodes.Add is reached. The cause is that creating the node is tied to being able to build its caption, although the tag and the row mapping need nothing but the row.

Take a host row with unique id "abc-1" and no element, grouped under a node "L1". At present the method returns the "L1" node, no entry is made for the row, and whatever is attached next lands directly under "L1". A second such host, "abc-2", returns the same node, so the two hosts' related rows can no longer be told apart. With the new behaviour each gets its own child, captioned "abc-1" and "abc-2", with its own row mapped. A host with type name "Pendent" and element id 12345 still reads "Pendent;  ID : 12345".

I let the caption start as the unique id and have the try block only replace it with the type name and integer id. Node creation, tagging and mapping then follow once, after the catch. Adding an else branch with a second copy of those steps would cover the missing element but not an exception while reading it, and a third copy in the catch would be worse. The unique id is the natural fallback because it is already the value stored in the tag for every host node.

A null row remains a separate case. Today using it throws inside the try, the exception is swallowed and parent is returned. I keep that result with an explicit early return, since there is no row to map and no id to read from it. One small difference is that the unique id is now read before the try, so a table without that column would raise an error instead of being silently ignored. I accept that, because a host row is probably found through that same column in the first place. The summary also has to change, as it describes the fallback to the grouping node.

A test should pin down four cases: a readable element keeps its caption, tag and mapped row; a row without an element yields a new child captioned and tagged with its unique id, with the row mapped to it; a failure while reading type information gives that same result; and a null row returns parent with no child added. Two element-less hosts under one grouping node are worth checking as well, because that is where the mixing shows.

@@ -227,12 +227,20 @@
 
         /// <summary>
         /// Adds a child node for the row's element, captioned with its type name and integer id,
-        /// and maps the row to it. If the element info or its element is missing, parent is
-        /// returned unchanged, so related rows attach to the grouping node. Exceptions are
-        /// swallowed, and whichever node parent holds at that point is returned.
+        /// and maps the row to it. If the element info or its element is missing, or reading it
+        /// fails, the node is captioned with the row's unique id instead, so every host row keeps
+        /// its own node and related rows never attach to the grouping node. A null row returns
+        /// parent unchanged.
         /// </summary>
         private TreeNode CreateInsatnceNode(TreeNode parent,  DataRow dr)
         {
+            if (dr == null)
+            {
+                return parent;
+            }
+
+            string uniqueID = dr[bidBrowser.UNIQUEID].ToString();
+            string caption = uniqueID;
 
             try
             {
@@ -248,21 +256,21 @@
                         ref TypeName,
                         ref CategoryMechanical);
 
-                    parent = parent.Nodes.Add(TypeName + ";  ID : " + instanceNode.Element.Id.IntegerValue);
-                    parent.Tag = new TreeViewTag(dr[bidBrowser.UNIQUEID].ToString(),
-                        dr[bidBrowser.UNIQUEID].ToString()); ;
-                    if (!bidBrowser._treeRows.ContainsKey(parent))
-                        {
-                            bidBrowser._treeRows.Add(parent, new List<DataRow>());
-                        }
-                        bidBrowser._treeRows[parent].Add(dr);
-                    }
+                    caption = TypeName + ";  ID : " + instanceNode.Element.Id.IntegerValue;
+                }
             }
             catch
             {
-
-               // ignored
-            }
+                // ignored, the unique id stays as the caption
+            }
+
+            parent = parent.Nodes.Add(caption);
+            parent.Tag = new TreeViewTag(uniqueID, uniqueID);
+            if (!bidBrowser._treeRows.ContainsKey(parent))
+            {
+                bidBrowser._treeRows.Add(parent, new List<DataRow>());
+            }
+            bidBrowser._treeRows[parent].Add(dr);
 
             return parent;
         }
